The 2025 rule for ISF points on special services always counts against the whole settlement period in the user configuration. To get the points for a shorter stretch, such as the first four months, someone has to change that shared configuration. Let whoever creates the rule optionally give a start and end date, both inclusive, so that only services whose period also ends within those dates count. The configured period must still apply, a start after the end should be rejected, and rules created without dates must behave as today.

The rule decides whether a special service belongs to the settlement by looking at the day its period ends. That day is compared with GyldigPeriodeForISFFraDato and GyldigPeriodeForISFTilDato from the user configuration, and a service outside either bound is skipped with continue. Those two values are the only period the rule knows. The existing constructors take nothing or a sequence number, so there is no way to ask one instance for a narrower period than the configured one.

Changing the configuration for a partial calculation is the obvious workaround, but it is awkward. The object is handed in to Utfør from outside, and other rules probably read the same parameters, so moving its dates to get one partial figure could shift results elsewhere. The limit belongs to the individual rule instance. A constructor is the natural place for it, since the sequence number already arrives that way, and a fixed limit cannot change halfway through a calculation. GyldigFraDato and GyldigTilDato are not suitable carriers: they describe when the rule itself is valid, from 2025 to 2099, and bending them could affect which rule is chosen.

I want the limit to narrow the configured period, never to replace it. Each of the two existing comparisons therefore gets a second condition joined with ||, so a service is skipped if it falls outside the configured bound or outside the limit on the same side. A limit wider than the configuration then has no effect, and nobody can draw in services that the settlement excludes. The configuration is still read first in each comparison, so the order of evaluation stays as it is for existing instances.

Take a configured period from 1 January to 31 December 2025 and a service that meets the other conditions and ends on 15 June 2025. Today both comparisons are false, so it passes the period checks whatever stretch the user is interested in. With a limit from 1 January to 30 April, the upper comparison becomes true because 15 June is after 30 April, and the service is skipped; by the class summary it then has zero points. A service ending on 30 April at 23:00 still passes, because the comparison uses only the date, and the limit is stored as a date too. Both ends are thus inclusive, just like the configured bounds.

Without a limit, the fields hold DateTime.MinValue and DateTime.MaxValue. No date is earlier than the first or later than the second, so the added conditions are always false and the outcome depends on the configuration alone. I prefer this to nullable dates, which would make each condition rely on comparisons with null being false. The container registers the rule with InjectionConstructor(160), which matches the constructor taking a single integer, so that registration keeps working and gets an unlimited rule.

A limit whose start lies after its end would quietly exclude every service, which looks like a legitimate zero result. The new constructor therefore throws ArgumentException in that case, comparing dates only, so a limit covering a single day is allowed even if the times are reversed. One consequence deserves a remark in the documentation: points are written onto the services themselves, so running two differently limited rules over the same list leaves the result of the last one. Anyone who wants several partial figures must read them between runs.

Tests should pin down the bounds: services ending on the first and last day of the limit count, while those ending the day before or the day after do not. They should also show that a limit wider than the configured period changes nothing, that a reversed limit throws, and that the one-argument constructor gives the same result as before for services both inside and outside the configured period.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Sets ISF points for special services that meet the settlement conditions, otherwise resets
-    /// them to zero.
+    /// them to zero. The rule can be limited to a shorter period than the configured settlement
+    /// period, and then only counts services whose period also ends within that limit.
     /// </summary>
     public class SærtjenesteISFPoeng_2025 : RegelBase, IRegelSærtjeneste
     {
@@ -18,8 +19,28 @@
         public DateTime GyldigFraDato => new DateTime(2025, 1, 1);
         public DateTime GyldigTilDato => new DateTime(2099, 12, 31);
 
+        // Uten avgrensning slipper disse grensene gjennom alle datoer
+        private readonly DateTime avgrensetFraDato = DateTime.MinValue;
+        private readonly DateTime avgrensetTilDato = DateTime.MaxValue;
+
         public SærtjenesteISFPoeng_2025() : base() { }
         public SærtjenesteISFPoeng_2025(int sekvensnummer) : base(sekvensnummer) { }
+
+        /// <summary>
+        /// Limits the rule to services whose period ends within the given dates, both inclusive.
+        /// The configured settlement period still applies. Points are written to the services, so
+        /// a later run over the same list replaces the result of an earlier one.
+        /// </summary>
+        public SærtjenesteISFPoeng_2025(int sekvensnummer, DateTime avgrensetFraDato, DateTime avgrensetTilDato) : base(sekvensnummer)
+        {
+            if (avgrensetFraDato.Date > avgrensetTilDato.Date)
+            {
+                throw new ArgumentException("Avgrenset fra-dato kan ikke være etter avgrenset til-dato.", nameof(avgrensetFraDato));
+            }
+
+            this.avgrensetFraDato = avgrensetFraDato.Date;
+            this.avgrensetTilDato = avgrensetTilDato.Date;
+        }
 
         public void Utfør(List<Episode> episoder, List<Særtjeneste> særtjenester, List<Opphold> opphold, Model.Konfigurasjon.Konfigurasjon konfigurasjon, ILogger logger)
         {
@@ -35,14 +56,18 @@
                 // - kun gyldige enheter for ISF
                 if (særtjeneste.ErPasientBosattINorge && særtjeneste.ErTellendeSærtjenesteInnenPeriode && særtjeneste.ErGyldigEnhetForISF)
                 {
-                    // Ikke ISF-tellende dersom perioden slutter før periode for oppgjør
-                    if (særtjeneste.PeriodeTilDato.Date < konfigurasjon.Brukerkonfigurasjon.Parametere.GyldigPeriodeForISFFraDato.Date)
+                    // Ikke ISF-tellende dersom perioden slutter før periode for oppgjør,
+                    // eller før regelens egen avgrensning
+                    if (særtjeneste.PeriodeTilDato.Date < konfigurasjon.Brukerkonfigurasjon.Parametere.GyldigPeriodeForISFFraDato.Date
+                        || særtjeneste.PeriodeTilDato.Date < avgrensetFraDato)
                     {
                         continue;
                     }
 
-                    // Ikke ISF-tellende dersom perioden slutter etter periode for oppgjør
-                    if (særtjeneste.PeriodeTilDato.Date > konfigurasjon.Brukerkonfigurasjon.Parametere.GyldigPeriodeForISFTilDato.Date)
+                    // Ikke ISF-tellende dersom perioden slutter etter periode for oppgjør,
+                    // eller etter regelens egen avgrensning
+                    if (særtjeneste.PeriodeTilDato.Date > konfigurasjon.Brukerkonfigurasjon.Parametere.GyldigPeriodeForISFTilDato.Date
+                        || særtjeneste.PeriodeTilDato.Date > avgrensetTilDato)
                     {
                         continue;
                     }
